An effect folder scan that has been cancelled still passes every remaining filter and transition to the listener, so effects from an abandoned folder can end up in the new list. A cancelled scan should stop handing over effects promptly and finish as cancelled.

FillFileListThread takes its BackgroundWorker from sender, but uses it only as the second argument to AddEffectXmlbasedItem. Neither the filter loop nor the transition loop looks at CancellationPending. CancelAsync on a BackgroundWorker only sets that flag and interrupts nothing, so a cancelled scan runs both loops to their normal end. The listener may well check the worker it receives, but that has to be confirmed, and even then each remaining effect is still fetched and offered for nothing.

I want the check at the top of each loop body, before GetFilter or GetTransition. The worker is already at hand there, and the flag belongs to that particular scan, so a newer scan with its own worker is unaffected. Comparing folders instead would be weaker, because returning to an earlier folder could make an old scan look current again. When the flag is set I set e.Cancel and return, which also keeps a scan cancelled among the filters from moving on to the transitions. Completion then reports Cancelled, so any completion handler that reads Result would need to check that first; I expect none does.

Take a folder with 40 transitions and a parser created for et_Transition, as the main window does. If cancellation arrives while the item at index 4 is being handed over, the present loop still makes all 40 calls. With the check, the pass for index 5 sees the flag and returns, so the listener gets 5 calls. If cancellation arrives during ScanPath, the first pass returns and the listener gets none, where today it gets 40. Without cancellation all 40 arrive in the same order.

A small window remains: a request that lands between the check and AddEffectXmlbasedItem lets that one effect through, and only the listener can close it, using the worker it is given. ScanPath itself is not interrupted either. The summary comment promises that every transition is passed on, so it needs the cancellation case. A test should cancel from inside a fake listener's AddEffectXmlbasedItem and pin that no further call follows, once for filters and once for transitions.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Runs on the worker thread. When CreateInstance returns null or ScanPath fails, nothing
         /// is added. Example: with et_Transition only, the filter loop is skipped and each of the
-        /// GetTransitionCount() transitions is passed on together with the worker.
+        /// GetTransitionCount() transitions is passed on together with the worker. Once
+        /// cancellation of the worker is requested, no further effect is fetched or passed on and
+        /// the scan ends as cancelled.
         /// </summary>
         private void FillFileListThread(object sender, DoWorkEventArgs e)
         {
@@ -148,6 +150,14 @@
                 {
                     for (int i = 0; i < effectManager.GetFilterCount(); ++i)
                     {
+                        // CancelAsync only sets a flag, so a scan that is no longer wanted has to
+                        // stop itself here.
+                        if (bw.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         EffectXml effectXml = effectManager.GetFilter(i);
                         parserListener.AddEffectXmlbasedItem(effectXml, bw);
                     }
@@ -157,6 +167,12 @@
                 {
                     for (int i = 0; i < effectManager.GetTransitionCount(); ++i)
                     {
+                        if (bw.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         EffectXml effectXml = effectManager.GetTransition(i);
                         parserListener.AddEffectXmlbasedItem(effectXml, bw);
                     }
